On phones and tablets the horse joystick loses the finger as soon as it slides off the knob's texture. When the player drags further to turn harder, the horse stops moving but keeps its walk animation, and the knob freezes out of place. A touch the system cancels never releases the knob. Lifting an unrelated finger, or clicking elsewhere with the mouse, can trigger the release and restart the idle animation. The knob should follow the finger or mouse press that grabbed it until that press ends. Only that press's release should snap the knob back.

Today the mobile branch of Update sets isJoyStickTouched to false at the start of every frame. It then loops over the touches and takes the first one whose position passes guiTexture.HitTest. So the knob is only driven while the finger is physically over the texture. moveJoyStick moves the knob toward the pointer, but the offset is clamped to maxJoyDelta. A finger dragged past that range plus the texture's own size falls off the hit area. In that frame the flag stays false and moveHorseWithRotation is skipped. Nothing snaps the knob back or clears StaticVariables.isHorseMoving, which the previous frame set to true, so the horse stands still under a walk clip until the finger lifts.

Take an example. The knob rests at (0.1, 0.15) in normalized screen space. A finger presses it and drags to (0.3, 0.15). The clamp puts the knob at (0.15, 0.15), and the finger is now 0.15 to the right of it, well off the texture. From then on the loop finds no hit. TouchPosition keeps the last value it had over the texture, isJoyStickTouched is false, and the horse neither turns nor moves. The player is pushing the stick hard and gets nothing.

The release path has problems of its own. It only reacts to TouchPhase.Ended, so a touch that ends with TouchPhase.Canceled, for example when the system interrupts input, never releases the knob. Worse, fingerId is a plain int field with no initializer, so it starts at 0, and 0 is a real finger id. Before the knob has ever been touched, a finger with id 0 ending anywhere on screen matches fingerId and runs the full release. That release includes runIdleAnim, which plays an idle clip and advances animIndex. A tap on some other on-screen control can therefore cut into whatever animation is playing. The mouse path has the same flaw: any GetMouseButtonUp, even after a click elsewhere, resets the knob and calls runIdleAnim.

What I want is capture semantics, the way any drag handle works. The press that grabs the knob owns it until that same press ends. While it owns the knob, its position drives moveJoyStick whether or not it is still over the texture. To do this I start fingerId at -1, meaning "no finger". While fingerId is -1, Update looks for a touch that is not ending and whose position hits the texture, then records its fingerId and position. Once a finger is captured, Update searches the current touches for that fingerId. If the touch is found and is Ended or Canceled, the knob is released. If it is found in any other phase, TouchPosition is refreshed and isJoyStickTouched stays true. If the finger is not among the touches at all, I treat it as lifted as well, so the knob can never stay stuck if an Ended phase is missed.

The release steps are now needed in three spots: finger ended, finger missing, and mouse up. So I pull them into one private method, releaseJoyStick. It resets isJoyStickTouched, the knob position and fingerId, clears StaticVariables.isHorseMoving, and calls runIdleAnim, which is exactly what the old mobile inline block did. On the mouse side, the release now also requires isJoyStickTouched. That is safe because the knob only moves and isHorseMoving only becomes true inside the isJoyStickTouched branch. A mouse up that did not start on the knob therefore has nothing to undo, and it no longer plays an idle clip.

One alternative would be to keep rebuilding the flag each frame and simply enlarge the hit area, or to hit-test against the knob's resting position. That only moves the point where control is lost and still leaves the fingerId-0 and Canceled problems. Another would be to take any touch after the first hit. But with several fingers down, such as a thumb on the stick and another on a jump button, that would let the wrong finger steer. Tracking by fingerId is the only approach that handles multitouch correctly, and the old code already tries to use fingerId for releasing.

With the new code, the example above behaves as the player expects. The finger at (0.3, 0.15) is still found by its fingerId, so TouchPosition follows it. moveJoyStick clamps the offset (0.2, 0) to maxJoyDelta and places the knob at (0.15, 0.15), giving distanceSpeed 0.05. That selects speed 1.5 and the Walk clip, and moveHorseWithRotation keeps turning and moving the horse. When that finger lifts or is cancelled, the knob returns to (0.1, 0.15), isHorseMoving becomes false and one idle clip plays. A second finger tapping elsewhere meanwhile changes nothing.

Edge cases remain. Two fingers can land on the knob in the same frame; the loop breaks on the first hit, as the old code effectively did by checking isJoyStickTouched. A finger that first touches down off the knob and then slides onto it is captured the first frame it passes HitTest. That matches the old rule of accepting any touch over the texture, not only one in the Began phase. A touch that is already Ended in the frame it first hits the texture is skipped, so a quick tap on the knob does not capture and immediately strand the stick.

Nothing outside this class needs to change. player and MainCamera are still public fields set after AddComponent, and runIdleAnim, runWalkAnim and moveHorseWithRotation keep their signatures. The comments in the mobile branch described the old per-frame rebuild and the knob not snapping back, so they become false and have to go. The class summary gains a note that the knob follows the grabbing finger or press until release.

A test should pin down several cases. A captured fingerId keeps driving the knob with its latest position after moving far outside the texture. Canceled and Ended both restore joystickOrigionalpos and clear isHorseMoving. A finger with id 0 ending elsewhere before any capture triggers no release or idle animation. A mouse up without a prior press on the knob leaves everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen joystick knob that steers the horse. Update detects a touch or mouse press
- * on the knob's GUI texture. While it is held, moveJoyStick clamps the knob toward the pointer and
+ * on the knob's GUI texture and then follows that finger or mouse press, even off the texture,
+ * until it ends. While it is held, moveJoyStick clamps the knob toward the pointer and
  * picks a speed tier and walk clip, then moveHorseWithRotation turns and moves the player's
  * CharacterController. Release snaps the knob back, clears StaticVariables.isHorseMoving and plays
  * an idle clip.
@@ -33,7 +34,7 @@
 	int animIndex = 3;
 	Vector3 TouchPosition;
 	CharacterController controller;
-	int fingerId;
+	int fingerId = -1;
 	AudioScript mAudioScript;
 	void Update()
 	{
@@ -41,31 +42,44 @@
 		
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// On mobile the flag is rebuilt from scratch every frame, whereas the mouse path keeps
-			// it from press until release.
-			isJoyStickTouched = false;
-			
-			for (int i = 0; i < Input.touchCount; i++)
+			// The finger that grabs the knob keeps driving it, even off the texture, until it
+			// ends or is cancelled; other fingers never touch the knob meanwhile.
+			if (fingerId != -1)
 			{
-				// Only the first touch over the knob in this frame is taken; a finger that slides
-				// off the texture stops driving the knob, though the knob is not snapped back.
-				if (guiTexture != null)
-					if (guiTexture.HitTest(Input.GetTouch(i).position) && isJoyStickTouched == false)
+				bool fingerFound = false;
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-					TouchPosition = Input.GetTouch(i).position;	
-					isJoyStickTouched = true;
-					fingerId = Input.GetTouch(i).fingerId;
+					Touch touch = Input.GetTouch(i);
+					if (touch.fingerId != fingerId)
+						continue;
+					fingerFound = true;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						releaseJoyStick();
+					}
+					else
+					{
+						TouchPosition = touch.position;
+					}
+					break;
 				}
-				
-				if (Input.GetTouch(i).phase == TouchPhase.Ended)
+				// A captured finger that is no longer reported counts as lifted.
+				if (!fingerFound)
+					releaseJoyStick();
+			}
+			else
+			{
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-					if (Input.GetTouch(i).fingerId == fingerId)
-					{	
-						isJoyStickTouched = false;
-						joyTrans.position = joystickOrigionalpos;
-						fingerId = -1;
-						StaticVariables.isHorseMoving = false;
-						runIdleAnim();
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						continue;
+					if (guiTexture != null && guiTexture.HitTest(touch.position))
+					{
+						TouchPosition = touch.position;
+						isJoyStickTouched = true;
+						fingerId = touch.fingerId;
+						break;
 					}
 				}
 			}
@@ -81,18 +95,24 @@
 				}
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			isJoyStickTouched = false;
-			joyTrans.position = joystickOrigionalpos;
-			StaticVariables.isHorseMoving = false;
-			runIdleAnim();
+		else if (Input.GetMouseButtonUp(0) && isJoyStickTouched)
+		{
+			releaseJoyStick();
 		}
 		if (isJoyStickTouched)
 		{
 			joyTrans.position = moveJoyStick();
 			moveHorseWithRotation();
 		}
+	}
+	
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		fingerId = -1;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim();
 	}
 	
 	Vector3 moveJoyStick()
